The list of joinable games shows games whose seats are all taken, such as a "4/4" row. The player can pick one, but nobody can take a seat in it. Players need an option to leave full games out of the join list. Resumable games must stay listed in full.

RefreshRoomList walks the sorted game list and adds a row for every game when resumeMode is set. Otherwise it adds a row for every game whose configuration.game_mode equals modeFilter. Seats play no part in that choice. AddRoomToList writes them as players.Count over configuration.max_players, so a full game shows up as "4/4" and looks as joinable as any other. With a busy lobby these rows crowd out the games a player can actually enter. Joining one can only fail on the manager's side.

I want a public switch on the controller, off by default, so today's behaviour stays unless a menu toggle turns it on. A method sets it. It follows the same pattern as ChangeModeFilter and SetResumeMode: request nothing on an unchanged value, otherwise ask the manager for a fresh list with RefreshJoinGameList. The controller keeps no copy of the last list, so a new request is the only way to rebuild the rows. The check belongs in the filter of RefreshRoomList, next to the mode test. Every list goes through that method, including the ones AutoRefreshRoomList passes on. Filtering inside AddRoomToList would be wrong, because nbRooms would still count the skipped game.

The switch applies only outside resume mode. Games in progress are often full by nature, and the player is already seated in them. In resume mode the method sets the flag but requests nothing. A game counts as full when players.Count is at least max_players, and max_players is probably an integer, since it is used that way in the seat label. When every matching game is full, nbRooms stays 0, so UpdateNoGameOverlay shows the no-room text, which is the right message. A test should pin down that a full game of the filtered mode is skipped only when the switch is on, and that resume mode lists it either way.

Take a SYNCHRONOUS game with 4 players out of 4 and modeFilter SYNCHRONOUS. Today it gets a row and nbRooms is 1. With the switch on it gets no row, nbRooms is 0 and the no-room text appears. A game with 2 players out of 4 is listed either way.

@@ -48,6 +48,9 @@
     //indicate if we are in resume mode
     public bool resumeMode = false;
 
+    //indicate if full games are left out of the joinable list
+    public bool hideFullGames = false;
+
     //Indicates the current server-side filter of joinable games
     GameConfiguration.GameMode currentModeFilter = GameConfiguration.GameMode.SYNCHRONOUS;
 
@@ -161,8 +164,10 @@
         foreach (IGameDetails game in gameList)
         {
             // In resume mode every game is listed, grouped by mode through the OrderBy above.
-            // Otherwise only games of modeFilter are listed.
-            if (resumeMode || (game.configuration.game_mode == modeFilter))
+            // Otherwise only games of modeFilter are listed, and full games are left out when
+            // hideFullGames is set, since nobody can take a seat in them.
+            bool full = game.players.Count >= game.configuration.max_players;
+            if (resumeMode || (game.configuration.game_mode == modeFilter && !(hideFullGames && full)))
             {
                 AddRoomToList(game);
                 nbRooms++;
@@ -171,6 +176,21 @@
 
         //update the no game overlay
         UpdateNoGameOverlay(nbRooms);
+    }
+
+    public void SetHideFullGames(bool hide)
+    {
+        // An unchanged option keeps the current rows and avoids a new request.
+        if (hideFullGames == hide)
+        {
+            return;
+        }
+        hideFullGames = hide;
+        // Resume rows are never filtered by seats, so only the joinable list is fetched again.
+        if (!resumeMode)
+        {
+            manager.RefreshJoinGameList();
+        }
     }
 
     public IGameDetails GetCurrentGame()
